The chart screen can only be pointed at a particular chart when a site and a test type are supplied as well. Initialize ignores anything other than exactly three arguments. So a caller that just wants to open, say, the test-sites distribution or the EQA summary chart has no way to do it, and the screen silently stays on whatever tab it had. The screen should also be openable on a chosen chart from the chart type alone, leaving the site and test type of the charts as they are. The existing three-argument form must keep working exactly as today.

Today the screen has two entry points that take a chart type with a site and test type: the three-argument constructor and Initialize. Both end up in Initialize, which first checks that exactly three arguments were passed and returns otherwise. It then casts them by position to ChartTypes, Site and TestType. It pushes the site and test type into the site-performance chart and the site into the HR chart, and finally calls ShowTab. ShowTab is what actually picks the outer and inner tab indices.

The gap is that choosing a tab is tied to having a site and test type in hand. Several charts, such as EqaSummary, TestSitesDistribution and PeriodEqaPerfomanance, do not use a site at all in this class. Yet the only way to reach them through construction or initialization is to invent a site and test type. Otherwise a caller has to construct the screen and then call ShowTab separately, which the screen-manager style of opening screens with parameters probably does not allow. A one-argument call to Initialize currently falls into the "any other count" branch and does nothing.

I want Initialize to accept either one argument, the chart type, or the existing three. With one argument it only selects the tab. With three it behaves exactly as now. Any other count still leaves the screen unchanged. I also want a matching one-argument constructor, like the three-argument one, that chains to the parameterless constructor so the chart view models exist first, then forwards to Initialize.

I considered also accepting two arguments, chart type and site, since the HR chart needs only a site. That would force a choice about whether the site-performance chart should receive a site without a test type, and would scatter the assignments across separate count checks. That risks changing the order in which the site and test type are set, which may matter if those setters trigger reloads. Keeping the three-argument path as one intact block preserves the current order: site-performance site, then test type, then HR site. Two arguments stay in the "unchanged" bucket, as they are today.

For the three-argument path, all three casts still happen before any property is touched. A wrongly typed site or test type therefore throws before any chart is modified, as it does now. In the one-argument path only the chart type is cast. Passing something other than a ChartTypes value throws just as the first cast already does, and a null there throws because an enum cannot be unboxed from null. A null site or test type in the three-argument form still casts fine and is assigned, unchanged from today. An empty argument list, which is probably what the start page's plain CreateViewModel call leads to, still returns early and keeps the default indices.

Two examples. Initialize(ChartTypes.TestSitesDistribution) on a fresh screen currently returns at the count check, leaving SelectedMainTabIndex and SelectedSummaryTabIndex at 0 and 0. Afterwards it reaches ShowTab and gives 0 and 1, without touching SelectedSite or SelectedTestType on any chart. Initialize(ChartTypes.HrResources, site, testType), the form the EQA performance layer uses, gives 0 and 2 and sets the sites and test type both before and after.

The file header comment and the comment above the count check both describe the three-argument rule only. Both have to be updated so they mention the chart-type-only form. The summary on the three-argument constructor remains accurate. The new constructor gets its own short summary saying it leaves site and test type alone. ShowTab itself needs no change; its comment about uncovered chart types and the kept inner index still holds.

A test should pin down four cases. A single chart-type argument selects the expected indices and leaves SiteEqaPerformanceChartViewModel.SelectedSite, SelectedTestType and HrResourcesChartViewModel.SelectedSite as the parameterless constructor left them. The three-argument form still sets all three and the right tabs. Two arguments change nothing. The one-argument constructor produces the same indices as calling Initialize with that chart type.

@@ -1,8 +1,9 @@
 /*
  * Hosts the chart screen, holding five chart view models and two tab indices that the view binds
  * to choose which chart is shown. The parameterless constructor builds every chart view model. The
- * three-argument constructor and Initialize then push a site and test type into the
- * site-performance and HR charts, and select the tab for the requested chart type through ShowTab.
+ * one-argument constructor and Initialize with a chart type alone only select the tab for that
+ * chart through ShowTab. The three-argument constructor and Initialize with three arguments also
+ * push a site and test type into the site-performance and HR charts before selecting the tab.
  */
 using FenleZa.LabEQIP.Common;
 using GalaSoft.MvvmLight.Ioc;
@@ -80,21 +81,36 @@
       Initialize(chartType, site, testType);
     }
 
+    /// <summary>
+    /// Chains to the parameterless constructor and only selects the tab for the given chart; the
+    /// site and test type of the chart view models are left as that constructor set them.
+    /// </summary>
+    public ChartsScreenViewModel(ChartTypes chartType) : this()
+    {
+      Initialize(chartType);
+    }
+
     public override void Initialize(params object[] viewModelConstructorParams)
     {
-      // Any argument count other than three leaves the screen unchanged.
-      if (viewModelConstructorParams.Count() != 3) return;
+      // One argument only selects a chart; three arguments also pass a site and test type.
+      // Any other argument count leaves the screen unchanged.
+      var argumentCount = viewModelConstructorParams.Count();
+      if (argumentCount != 1 && argumentCount != 3) return;
 
       // Arguments are read by position as chart type, site and test type; a value of another type
       // makes its cast throw.
       var chartType = (ChartTypes) viewModelConstructorParams[0];
-      var site = (Site) viewModelConstructorParams[1];
-      var testType = (TestType) viewModelConstructorParams[2];
 
-      SiteEqaPerformanceChartViewModel.SelectedSite = site;
-      SiteEqaPerformanceChartViewModel.SelectedTestType = testType;
+      if (argumentCount == 3)
+      {
+        var site = (Site) viewModelConstructorParams[1];
+        var testType = (TestType) viewModelConstructorParams[2];
 
-      HrResourcesChartViewModel.SelectedSite = site;
+        SiteEqaPerformanceChartViewModel.SelectedSite = site;
+        SiteEqaPerformanceChartViewModel.SelectedTestType = testType;
+
+        HrResourcesChartViewModel.SelectedSite = site;
+      }
 
       ShowTab(chartType);
     }
